The device can return the model value padded with blanks or NUL characters. A padded F88 model then fails the exact comparison and shows the K layout. A value made only of padding also passes the empty check and shows the K layout. Padding should be ignored before deciding.

When the `Model_data` read comes back, `ChangeDeviceImage` converts the value with `ToString()`. It rejects the result only when `string.IsNullOrEmpty` is true, then compares it to `DeviceModel.F88Model` with an exact `Equals`. Every value that does not match goes to the K branch. That branch shows `k88Layout` and hides `defaultControl`.

Raw device strings are often fixed-width and padded with spaces or trailing NULs, and nothing here strips that. Take an F88 device whose model name arrives followed by two spaces. Today `Equals` returns false, so the user sees the K layout for an F device. Take a value of three spaces. It is not empty, so it also lands in the K branch and hides the default layout, although the device reported no model at all.

I will trim a fixed set of padding characters: space, tab, CR, LF and NUL. The trimmed value is used for both the emptiness check and the comparison. I keep the set in a private static array so the constructor region does not change and the set is defined in one place. I considered a case-insensitive comparison instead. It would need an assumption about the type of `DeviceModel.F88Model`, and it would change matching beyond padding, so I keep `Equals` as it is.

With the change, the padded F88 name trims to the bare name and shows `f88Layout`. The all-blank value trims to an empty string, so the existing "deviceModelType is null." error is logged and the callback returns before any visibility changes. The layouts stay as they were, which is what a null or empty value already does. If `ToString()` itself returns null, the value stays null and takes the same early return instead of throwing on `Trim`. Any non-blank value other than F88 still gets the K layout. Tests should cover four cases: a padded F88 name showing the F layout, an all-blank value leaving visibility untouched, an unpadded F88 name behaving as before, and an unpadded other model behaving as before.

@@ -13,6 +13,14 @@
     /// </summary>
     internal class BasicSetupDeviceImageChange : WidgetMediatorBase, IWidgetMediator
     {
+        #region Private Fields
+        /// <summary>
+        /// Characters the device may use to pad the model string. They are stripped from both
+        /// ends before the model is checked, so padding never decides the layout.
+        /// </summary>
+        private static readonly char[] ModelPaddingCharacters = { ' ', '\t', '\r', '\n', '\0' };
+        #endregion Private Fields
+
         #region Constructor
         /// <summary>
         /// Builds the mediator for the widget; registration with the controller is left to the base
@@ -73,7 +81,10 @@
                     _Log.Error("BasicSetupDeviceImageChange :: ChangeDeviceImage : Model_data or Model_data value is null.");
                     return;
                 }
-                string deviceModelType = result.GetValue().ToString();
+                // Padding is removed so that a padded F88 model still matches, and a value made
+                // only of padding is treated like an empty one and changes no layout.
+                string rawModelType = result.GetValue().ToString();
+                string deviceModelType = rawModelType == null ? null : rawModelType.Trim(ModelPaddingCharacters);
                 if (string.IsNullOrEmpty(deviceModelType))
                 {
                     _Log.Error("BasicSetupDeviceImageChange :: ChangeDeviceImage : deviceModelType is null.");
